The list of known MCP servers offered to the Settings allowlist is a flat set of names. A server written in the user config, one written in the project config and one that was merely seen in a permission request all look alike. An admin therefore cannot tell whether a name is backed by a config file, nor which one. Make it possible to get, for each known name, every place it came from, including when several places supply the same name. The existing plain list must keep its contents, order and problem reporting.

What I have here is a method that gathers names from several places and forgets where each one came from the moment it stores it. Known starts a HashSet with the built-in name, adds everything in Seen.Keys, then hands the same set to AddFrom for the user config and again for the project config. By the time the sorted list is returned, all that remains is strings. The origin is known at every one of those points and is dropped at every one of them.

This matters because the sources do not mean the same thing. A name in a config file is a deliberate entry that is there again tomorrow. A name from Seen exists only because this process saw a permission request, so it goes away on restart until the server is used again. An admin who builds an allowlist from the list is choosing between those two cases blind, and also cannot tell a server set up for every directory from one that belongs to a single project.

Take an example. Suppose the user config defines "docs", the project config defines "docs" and "db", and a permission request has reported "plugin-x". The present lines give "db", "docs", "github-mcp-server", "plugin-x", and nothing more. With the new lines the same four names come back in the same order, but "db" carries ProjectConfig, "docs" carries UserConfig and ProjectConfig together, "github-mcp-server" carries BuiltIn and "plugin-x" carries Observed.

The "docs" case decides the shape of the data. If I keep a single origin per name, I have to pick a winner, and any order I choose hides a true fact: that deleting the entry from one file still leaves it in the other. So a name needs a set of origins. There are four fixed ones and they combine freely, which a flags enum expresses directly, and combining the same flag twice changes nothing. That last property suits a JSON object that repeats a key as well, since the old set absorbed such repeats too.

I consider returning separate lists, one per source, and reject it. Each consumer would then have to merge them again, repeat the ordinal comparison and repeat the sort, and those are exactly the things this method already settles. One entry per name, with its sources attached, keeps the merging in one place and lets a settings page draw one row per server.

Changing what Known returns is not an option. It is public and gives back a List of strings, and there are probably callers that bind to that directly, though I still have to check who they are. So Known keeps its signature, including the out parameter, and becomes a projection of the richer result onto the name. Having one body behind both methods also means the two views cannot drift apart when somebody adds a fifth source later.

Order needs a little care, because a dictionary promises none. The present code sorts the names with StringComparer.Ordinal at the end, and I sort the entries by Name with the same comparer. Names are unique as dictionary keys, so there are no ties to worry about, and Known merely selects from an already sorted list. The dictionary also has to be built with the ordinal comparer, as the set was, so that "Docs" and "docs" stay two entries.

For the collecting itself I add a small helper, Mark, that reads whatever sources a name already has and stores them combined with the new one. When the name is not there yet, TryGetValue leaves the default, which is None, so a first sighting and a repeat sighting take the same path. AddFrom gains a parameter for the source it is reading. I prefer that to deriving the source from the property argument: "servers" and "mcpServers" describe the layout of a file, and tying provenance to them would break as soon as two files shared a layout.

The built-in name deserves its own look. It is seeded first, so it always has BuiltIn. If the user config also lists "github-mcp-server", the entry becomes BuiltIn plus UserConfig, and if a permission request names it, Observed joins in. I think that is right: the admin learns that the file mentions it as well, while the name stays listed whether or not any file does. None never reaches a caller, because every entry is created by storing at least one real source.

Problem reporting stays as it is. The list is still created at the start and still passed to AddFrom for both files, and a file that does not exist still returns early and is not a problem. A blank working directory still skips only the project file, so in that case no entry carries ProjectConfig. I say so in the parameter documentation, because otherwise the missing flag might be read as proof that the project does not define the server.

I nest the enum and the entry record inside CopilotMcpNames rather than placing them beside it in the namespace. Their names are fairly general and only make sense next to this class, and nesting rules out a clash with something else in the same namespace. One point for whoever wires up the page: a flags enum usually serialises to a number by default, so a JSON endpoint probably needs to map it to labels. That belongs to the consumer, not here.

Tests should use a temporary working directory with a project file and check that a name from it carries ProjectConfig, that a name passed to Learn carries Observed, and that a name with both origins yields one entry with both flags. Seen is static for the whole process, so each test should use its own unusual names and avoid asserting on the complete list. One more test should compare Known with the names of the richer result for the same directory, element by element, since that equality is the promise made to existing callers.

@@ -20,6 +20,9 @@
 ///
 /// <c>github-mcp-server</c> is always listed (Copilot CLI's built-in GitHub MCP server —
 /// read-only fan-out, proposal-first writes).
+///
+/// <see cref="Known"/> gives the bare names; <see cref="KnownWithSources"/> also says which
+/// of these places each name came from.
 /// </summary>
 public static class CopilotMcpNames
 {
@@ -29,6 +32,32 @@
     /// no config file enumerates it (it's a built-in, not a configured server).
     /// </summary>
     public const string BuiltInGitHub = "github-mcp-server";
+
+    /// <summary>
+    /// Where a known name came from. The values combine, because one server can be
+    /// configured in both files and observed at run time as well.
+    /// </summary>
+    [Flags]
+    public enum NameSources
+    {
+        /// <summary>No source; never appears on a returned entry.</summary>
+        None = 0,
+
+        /// <summary>Built into Copilot CLI, listed whether or not a file names it.</summary>
+        BuiltIn = 1,
+
+        /// <summary>Seen in a permission request; forgotten when this process ends.</summary>
+        Observed = 2,
+
+        /// <summary>Listed in the user/global config file.</summary>
+        UserConfig = 4,
+
+        /// <summary>Listed in the working directory's project config file.</summary>
+        ProjectConfig = 8,
+    }
+
+    /// <summary>A known MCP server name together with every source that supplied it.</summary>
+    public sealed record NameEntry(string Name, NameSources Sources);
 
     /// <summary>
     /// Process-wide set of observed names (the byte value is unused). It is never cleared, so a
@@ -53,36 +82,62 @@
     /// <param name="problems">Files that exist but couldn't be parsed, or nameable files
     /// that couldn't be read — so the Settings UI can surface a silent autocomplete miss
     /// instead of leaving the admin to guess why an entry never shows up.</param>
-    public static List<string> Known(string workingDirectory, out List<string> problems)
+    public static List<string> Known(string workingDirectory, out List<string> problems) =>
+        KnownWithSources(workingDirectory, out problems).Select(e => e.Name).ToList();
+
+    /// <summary>
+    /// The same names as <see cref="Known"/>, in the same order, each with every source that
+    /// supplied it — so the Settings UI can tell a configured server from one that was only
+    /// observed.
+    /// </summary>
+    /// <param name="workingDirectory">Directory whose project config is read. When blank, that
+    /// file is skipped and no entry carries <see cref="NameSources.ProjectConfig"/>.</param>
+    /// <param name="problems">Same content as for <see cref="Known"/>.</param>
+    public static List<NameEntry> KnownWithSources(string workingDirectory, out List<string> problems)
     {
         problems = new();
-        // Seeding the built-in here keeps it listed even when no config file names it. The set
-        // also merges a name that appears in several sources into one entry.
-        var names = new HashSet<string>(StringComparer.Ordinal) { BuiltInGitHub };
+        // Seeding the built-in here keeps it listed even when no config file names it. A name
+        // that appears in several places stays one entry, with its sources combined.
+        var names = new Dictionary<string, NameSources>(StringComparer.Ordinal)
+        {
+            [BuiltInGitHub] = NameSources.BuiltIn,
+        };
 
         // Enumerating the concurrent dictionary is allowed while Learn runs on other threads.
         foreach (var learned in Seen.Keys)
-            names.Add(learned);
+            Mark(names, learned, NameSources.Observed);
 
         var userConfig = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
             ".copilot", "mcp-config.json");
         // The user config keeps servers under "mcpServers", while the project file uses "servers".
-        AddFrom(userConfig, "mcpServers", names, problems);
+        AddFrom(userConfig, "mcpServers", NameSources.UserConfig, names, problems);
 
         // Without a working directory, only the project config is skipped, and nothing is added to
         // problems.
         if (!string.IsNullOrWhiteSpace(workingDirectory))
         {
             var projectConfig = Path.Combine(workingDirectory, ".vscode", "mcp.json");
-            AddFrom(projectConfig, "servers", names, problems);
+            AddFrom(projectConfig, "servers", NameSources.ProjectConfig, names, problems);
         }
 
         // Ordinal sort gives the UI a stable order between calls.
-        return names.OrderBy(n => n, StringComparer.Ordinal).ToList();
+        return names
+            .Select(n => new NameEntry(n.Key, n.Value))
+            .OrderBy(e => e.Name, StringComparer.Ordinal)
+            .ToList();
     }
 
-    private static void AddFrom(string file, string property, HashSet<string> names, List<string> problems)
+    private static void Mark(Dictionary<string, NameSources> names, string name, NameSources source)
+    {
+        // A name not stored yet leaves the default here, which is None.
+        names.TryGetValue(name, out var already);
+        names[name] = already | source;
+    }
+
+    private static void AddFrom(
+        string file, string property, NameSources source,
+        Dictionary<string, NameSources> names, List<string> problems)
     {
         // A missing file is normal and is not reported as a problem.
         if (!File.Exists(file)) return;
@@ -97,7 +152,7 @@
                 servers.ValueKind == JsonValueKind.Object)
             {
                 foreach (var p in servers.EnumerateObject())
-                    names.Add(p.Name);
+                    Mark(names, p.Name, source);
             }
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
